The rule that a missing source file stops a transfer is written out separately for sending to a device and for fetching from one, so the two can drift apart. The GPX listing is also hard to follow: the file-type test, the tolerance for an unreadable file size and the building of the result are all packed into one loop, with one error handler nested inside another. Please state each rule once and make the listing readable at a glance. Behaviour must not change: same exceptions and texts, same listed files, sizes and order.

Upload and Download both open with the same guard. Each asks File.Exists about its source path and, if the answer is no, throws a FileNotFoundException with the text for Dev_SourceFileNotFound and the path as the file name. The only difference is the variable: localFilePath in one, file.FullPath in the other. That is one rule kept in two places, and anyone who changes the key or the exception type in one method has to remember the other.

The loop in ListGpxFiles has a different problem. Its real work is small: walk the folder tree, keep the .gpx files, add a DeviceFile for each. Around that sit a negated extension test with a continue, a mutable size preset to 0, and a try with an empty catch, all inside an outer try that has its own swallowing catch. A reader has to work out which catch covers what before seeing that an unreadable length costs only the size, while an enumeration failure ends the listing.

I want three small private static helpers. EnsureSourceFileExists holds the shared guard, IsGpxFile holds the extension test, and ReadSizeOrZero holds the tolerance for an unreadable length. The loop body then becomes one positive condition and one Add, and the two catch blocks no longer sit inside each other in the text, although they still nest at run time exactly as they do now.

The obvious alternative for the listing is a LINQ chain with Where, Select and ToList. I decide against it because of the comment above the outer try: an error during enumeration returns the files collected so far. If ToList throws halfway, its partial list is lost and the method has nothing to return but an empty one. Adding to a list declared before the try is what keeps the partial result, so the explicit foreach stays.

Another option is to merge the rest of Upload and Download into one copy routine, since both make sure a directory exists and then call File.Copy. They differ where it matters, though. Download skips the directory step when the target has no directory part, and it passes overwrite: false so that an existing local file leads to an exception. Upload also has to reject an empty GpxFolder. A shared routine would need switches for these differences and would read worse than the two methods do, so I only share the guard that really is identical.

The position of the guard matters. In Upload it runs before the check on device.GpxFolder, so when the source is missing and the folder is empty too, the caller gets the FileNotFoundException. The helper call takes the same first position, so that precedence holds. In Download it still runs before the target directory is created, which means a vanished source leaves no empty folder behind.

The helper takes only the path and looks up the localized text itself, inside the branch that throws. Passing the text in from each method would repeat the key and would look the text up on every successful transfer too. The exception carries the same message and the same FileName as today; the one difference is an additional frame in the stack trace, which no caller should depend on.

Take a folder holding Tracks/DAY1.GPX with 2048 bytes and a notes.txt. Under the present lines, Path.GetExtension gives ".GPX" for the first, the ordinal case-insensitive comparison matches, the size becomes 2048, and an entry with DAY1.GPX, its full path and 2048 is added; notes.txt gives ".txt" and hits the continue. Under the new lines, IsGpxFile returns true for the first and ReadSizeOrZero returns 2048, so the same entry is added, while notes.txt fails the condition and nothing happens. A name such as track.gpx.bak has the extension ".bak" and stays out in both.

The second case is a .gpx file that disappears between being enumerated and being measured. Today the Length read throws, the inner catch swallows it, size keeps its preset 0 and the file is listed with that. In the new form ReadSizeOrZero catches the same exception and returns 0, so the entry still appears and the loop goes on to the next file. It is important that the catch lives in the helper: without it the exception would reach the outer catch and cut the listing short.

The comments have to move with the code. The remark about DAY1.GPX belongs to the extension rule and goes to IsGpxFile, and the remark about size 0 goes to ReadSizeOrZero; the loop keeps a short note that subfolders are searched. Nothing public changes: Upload and Download keep their signatures, and the app creates this class with a plain parameterless new, which keeps working because the helpers are static and need no state or constructor.

A test should pin down the behaviour that could slip here. Upload and Download with a missing source should each throw FileNotFoundException with the requested path in FileName, and Upload should do so even when the device has no GPX folder. For the listing, a temporary tree with an upper-case extension in a subfolder and a text file beside it should yield exactly the GPX entry with its real length. The unreadable length is harder to provoke portably, so I would check that branch by reading it.

@@ -24,10 +24,7 @@
 
     public void Upload(DetectedDevice device, string localFilePath)
     {
-        if (!File.Exists(localFilePath))
-        {
-            throw new FileNotFoundException(CoreLocalization.Tr("Dev_SourceFileNotFound"), localFilePath);
-        }
+        EnsureSourceFileExists(localFilePath);
 
         if (string.IsNullOrEmpty(device.GpxFolder))
         {
@@ -53,26 +50,13 @@
         // An enumeration error stops the listing and returns the files collected so far.
         try
         {
-            // Searches all subfolders and compares the extension case-insensitively, so
-            // Tracks/DAY1.GPX is listed too.
+            // Searches all subfolders, not only the top level.
             foreach (var path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
             {
-                if (!Path.GetExtension(path).Equals(".gpx", StringComparison.OrdinalIgnoreCase))
+                if (IsGpxFile(path))
                 {
-                    continue;
+                    list.Add(new DeviceFile(Path.GetFileName(path), path, ReadSizeOrZero(path)));
                 }
-
-                // A file whose length cannot be read is still listed, with size 0.
-                long size = 0;
-                try
-                {
-                    size = new FileInfo(path).Length;
-                }
-                catch
-                {
-                }
-
-                list.Add(new DeviceFile(Path.GetFileName(path), path, size));
             }
         }
         catch
@@ -83,12 +67,30 @@
         return list;
     }
 
+    /// <summary>
+    /// Compares the extension case-insensitively, so Tracks/DAY1.GPX counts as well.
+    /// </summary>
+    private static bool IsGpxFile(string path) =>
+        Path.GetExtension(path).Equals(".gpx", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A file whose length cannot be read is still listed, with size 0.
+    /// </summary>
+    private static long ReadSizeOrZero(string path)
+    {
+        try
+        {
+            return new FileInfo(path).Length;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
     public void Download(DetectedDevice device, DeviceFile file, string localTargetPath)
     {
-        if (!File.Exists(file.FullPath))
-        {
-            throw new FileNotFoundException(CoreLocalization.Tr("Dev_SourceFileNotFound"), file.FullPath);
-        }
+        EnsureSourceFileExists(file.FullPath);
 
         var dir = Path.GetDirectoryName(localTargetPath);
         if (!string.IsNullOrEmpty(dir))
@@ -99,4 +101,16 @@
         // An existing local file is not replaced; File.Copy throws instead.
         File.Copy(file.FullPath, localTargetPath, overwrite: false);
     }
+
+    /// <summary>
+    /// Shared by both copy directions: a missing source file stops the transfer before anything
+    /// is created at the target.
+    /// </summary>
+    private static void EnsureSourceFileExists(string path)
+    {
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException(CoreLocalization.Tr("Dev_SourceFileNotFound"), path);
+        }
+    }
 }
